`ResetBuilding` can be called again on a row that already shows another building, but parts of the earlier building survive. After a cleared elite building the level text stays hidden, a row once hidden stays hidden for a started building, and an unstarted building keeps the old name, map name, `showID`, level range and sprite. A started building also keeps an old SP cost. A reused row should show and report only what belongs to its current building. Where that building supplies no value, the row should match one that was never filled.

`ResetBuilding` describes itself as the place where all display state and both flags are recomputed, and its comment says that a reused row does not keep an earlier call's finished mark and clear flag. That promise is kept for `finish` and `isClearl`, but not for the rest of the row. The method first resets a few items, then each path writes the fields it cares about, and whatever a path does not write is left over from the building before.

The clearest case is the level text. The cleared elite path calls `mosterLV.gameObject.SetActive(false)`. The opening steps switch on only the parent, through `mosterLV.transform.parent.gameObject.SetActive(true)`. An active parent does not bring back a child that was switched off itself, so from then on the paths that assign `mosterLV.text` write to an object nobody sees.

Take a row that first shows a cleared elite building and is then reset to a started, non-elite building with no active map, where `minLv` comes out as 10 and `maxLv` as 21. Today `mosterLV.text` becomes "LV10-21", but the text object is still inactive, so the row shows no level range. With the new code the same call sets the same string and also activates the object, so "LV10-21" appears.

Row visibility has the same flaw. The non-elite path calls `SetActive(false)` when `building.isHide` is 1, but does nothing when it is not 1, and neither the active-map path nor the cleared elite path turns the row on. If a row was hidden for one building and is reset to a started building with `isHide` 0, all its texts are filled in and the row remains invisible. After the change, the non-elite path sets the active state from `building.isHide != 1`, and the other two activate the row.

The active-map path needs some care, because it never looks at `isHide`. A new row for a building with an active map is therefore visible even when `isHide` is 1, and I keep that rule. The consequence is that a building whose row was hidden before its map became active now appears on the next reset, where today its row stays hidden until a new one is made. I state this in the comment there, since it is easy to mistake for an oversight.

The public fields matter as much as the widgets. The comment on the unstarted path admits that `mapName` and `showID` keep whatever an earlier call left in them. Nothing on that path supplies a level range or a `buildName` either. If the row last held a building with `showID` 3 and `maxLv` 21, an unstarted building reports 3 and 21 today. With the new code it reports 0 for both, and both name fields are empty.

I considered adding the missing assignments to each path. That is how the gaps arose: every path would have to know what every other path can leave behind. Clearing once at the top is easier to keep right, because a path then writes only what its own building needs. So I gather the opening steps into `ClearRow`, add the forgotten fields, and call it before `buildID` is set. The values it uses are 0 and the empty string, which is what a row that was never filled holds in practice.

The sprite cannot be cleared to a constant. The unstarted path does not choose one, so a new row shows the sprite it was created with, while a reused row shows, for example, `scene_deco5` from a cleared elite building. `ClearRow` therefore remembers `image.sprite` the first time it runs and restores it on every call. I do this on the first call and not in `Awake`, because Unity does not run `Awake` on an object that is still inactive, and a row may well be filled before it is activated. A separate bool records that the sprite was taken, since the initial sprite may legitimately be null.

The SP cost belongs to unstarted buildings only, yet a started path has no reason to touch `uitextNeedSP`, so the old cost stays in the text once the building has been started. Emptying it in `ClearRow` covers this, and the unstarted path fills it again when it is needed.

For the level text I prefer one helper, `ShowLevelRange`, over activating `mosterLV` in `ClearRow`. The two paths that show a range then set `minLv`, `maxLv`, the active state and the text together, so the text cannot be written without being visible. The existing pairing looks inverted: `minLv` is read from `monsterLVUpperLimit` and `maxLv` from `monsterLVLowerLimit`. The table probably stores them that way round, so I pass them in the same pairing and the numbers on screen do not move.

`ClearRow` deliberately leaves the toggle, the task marker and the row's own active state alone. Changing `toggle.isOn` fires its value-changed event, so clearing it first and then setting it to true could raise extra events. Switching the row off and on again would likewise run enable and disable callbacks for nothing. Each path that shows a row decides these three itself. `zhiHui`, by contrast, moves into `ClearRow`, so it starts false for every path and not only for started buildings.

Callers will notice one difference. The message box allows a sweep when `mapID` is 0 and the player's level is above `maxLv`. On a reused row for an unstarted or cleared elite building, `maxLv` becomes 0 instead of a leftover such as 21, so for a level 15 player that comparison turns from false to true. A new row already gives that answer, and the click handler checks `GetIsZhiHui` and `GetIsClear`, which are both true for a shown cleared elite building, so such rows probably never reach the sweep button. That is still worth checking.

It also has to be checked whether the list ever hides rows on its own and then calls `ResetBuilding` expecting them to stay hidden. The unstarted path already activates a building that is not hidden, so a caller relying on that would probably be broken today, but now the started paths activate their rows as well.

A test should fill one row twice and compare it with a new row given only the second building. The useful pairs are cleared elite then non-elite, hidden then started, started then unstarted, and unstarted then started. Each should compare the active state of the row and of `mosterLV`, the SP text, the sprite, `buildName`, `mapName`, `showID`, `minLv`, `maxLv` and both flags. A further case should reset a building with `isHide` 1 before and after it gains an active map, and expect the row to be hidden and then shown.

@@ -36,14 +36,23 @@
     [HideInInspector]
     public int minLv;
     /// <summary>
-    /// True after ResetBuilding for an unstarted building or a cleared elite building, and false
-    /// for every other started one.
+    /// True after ResetBuilding for a shown unstarted building or a shown cleared elite building,
+    /// and false for every other one, including those whose row is hidden.
     /// </summary>
     private bool zhiHui = false;
     /// <summary>
     /// True only on the elite path with mapID 0, where the row is shown as finished.
     /// </summary>
     private bool isClearl = false;
+    /// <summary>
+    /// The sprite the row had before ResetBuilding first ran. An unstarted building chooses no
+    /// sprite of its own, so a reused row has to go back to this one.
+    /// </summary>
+    private Sprite firstSprite;
+    /// <summary>
+    /// Tells whether firstSprite has been taken, because the first sprite may itself be null.
+    /// </summary>
+    private bool firstSpriteKept = false;
     public bool GetIsZhiHui()
     {
         return zhiHui;
@@ -56,15 +65,12 @@
 
     /// <summary>
     /// All display state and both flags are recomputed here from the tables, so call it again
-    /// whenever the player's building data or tasks change. The first steps undo an earlier call's
-    /// finished mark and clear flag, so a reused row does not keep them.
+    /// whenever the player's building data or tasks change. ClearRow first drops what an earlier
+    /// call left, so a reused row shows and reports nothing of the building it held before.
     /// </summary>
     public void ResetBuilding(int _buildID)
     {
-        uitextProgress.gameObject.SetActive(false);
-        mosterLV.transform.parent.gameObject.SetActive(true);
-        finish.SetActive(false);
-        isClearl = false;
+        ClearRow();
         buildID = _buildID;
         g_building building = GameMgr.inst.g_building_k[buildID];
         // Elite status belongs to the building's city, looked up in g_sea_k, not to the building
@@ -81,7 +87,6 @@
             // Only a nonzero mapID yields a suffix: "-" plus the localized map name. The map is
             // found by the combined building and map index.
             mapName = mapID == 0 ? string.Empty : "-" + Localization.findLocText(GameMgr.inst.g_maps_k[GameMgr.combineIndex(buildID, mapID)].name);
-            zhiHui = false;
             toggle.isOn = false;
             //建筑第一次打开参数
             if (mapID == 0)
@@ -100,6 +105,8 @@
                         image.sprite = spriteBase.find("scene_deco5");
                         finish.SetActive(true);
                         mosterLV.gameObject.SetActive(false);
+                        // The row may have been hidden for an earlier building.
+                        this.gameObject.SetActive(true);
                         zhiHui = true;
                         isClearl = true;
                         if (Globals.Instance.MTaskManager.BuildingHasTask.Contains(buildID))
@@ -115,14 +122,10 @@
                 //非精英据点
                 else
                 {
-                    // Hiding here does not end the method; the level text, task marker and sprite
-                    // are still filled in for the hidden row.
-                    if (building.isHide == 1)
-                    {
-                        this.gameObject.SetActive(false);
-                    }
-                    maxLv = GameMgr.inst.g_building_k[buildID].monsterLVLowerLimit;
-                    minLv = GameMgr.inst.g_building_k[buildID].monsterLVUpperLimit;
+                    // Set in both directions, because the row may have been hidden for an earlier
+                    // building. Hiding here does not end the method; the level text, task marker
+                    // and sprite are still filled in for the hidden row.
+                    this.gameObject.SetActive(building.isHide != 1);
                     if (Globals.Instance.MTaskManager.BuildingHasTask.Contains(buildID))
                     {
                         HasTask.SetActive(true);
@@ -131,8 +134,7 @@
                     {
                         HasTask.SetActive(false);
                     }
-                    string s = string.Concat("LV", minLv, "-", maxLv);
-                    mosterLV.text = s;
+                    ShowLevelRange(building.monsterLVUpperLimit, building.monsterLVLowerLimit);
                     // The sprite compares the player's level with the range midpoint, computed in
                     // floating point. With minLv 10 and maxLv 21 the midpoint is 15.5: level 15
                     // gets scene_deco3, level 22 gets scene_green, and levels 16 to 21 get
@@ -147,13 +149,15 @@
             }
             else
             {
-                // With an active map the task marker is always shown, and the level range comes
-                // from that map's entry instead of the building's.
+                // With an active map the row is shown even if the building has isHide 1, so a row
+                // hidden by an earlier call has to come back here. The task marker is always
+                // shown, and the level range comes from that map's entry instead of the
+                // building's.
+                this.gameObject.SetActive(true);
                 HasTask.SetActive(true);
-                maxLv = GameMgr.inst.g_maps_k[GameMgr.combineIndex(buildID, mapID)].monsterLVLowerLimit;
-                minLv = GameMgr.inst.g_maps_k[GameMgr.combineIndex(buildID, mapID)].monsterLVUpperLimit;
-                string s = string.Concat("LV", minLv, "-", maxLv);
-                mosterLV.text = s;
+                ShowLevelRange(
+                    GameMgr.inst.g_maps_k[GameMgr.combineIndex(buildID, mapID)].monsterLVUpperLimit,
+                    GameMgr.inst.g_maps_k[GameMgr.combineIndex(buildID, mapID)].monsterLVLowerLimit);
                 if (Elite)
                 {
                     // Elite maps always use scene_deco4 whatever the player's level. For other
@@ -174,7 +178,8 @@
         else
         {
             // For a building not yet started, the row shows the SP cost instead of levels and
-            // turns the toggle on. mapName and showID keep whatever an earlier call left in them.
+            // turns the toggle on. There is no building name, map or level range to report yet,
+            // so those fields keep the empty values that ClearRow gave them.
             HasTask.SetActive(false);
             if(building.isHide == 1)
             {
@@ -190,10 +195,49 @@
                 uitextProgress.text = string.Empty;
                 mosterLV.transform.parent.gameObject.SetActive(false);
                 uitextAll.text = string.Empty;
-                // mapID is reset to 0 so that readers of the field see no active map.
-                mapID = 0;
                 toggle.isOn = true;
             }
         }
     }
+
+    /// <summary>
+    /// Drops what an earlier call left on a reused row, so that each path of ResetBuilding only
+    /// has to write what its own building needs. The toggle, the task marker and the active state
+    /// of the row are left alone, because every path that shows the row sets them itself.
+    /// </summary>
+    private void ClearRow()
+    {
+        if (!firstSpriteKept)
+        {
+            firstSprite = image.sprite;
+            firstSpriteKept = true;
+        }
+        image.sprite = firstSprite;
+        uitextProgress.gameObject.SetActive(false);
+        // Only an unstarted building has an SP cost to show.
+        uitextNeedSP.text = string.Empty;
+        mosterLV.transform.parent.gameObject.SetActive(true);
+        finish.SetActive(false);
+        // With mapID 0, readers of the field see no active map.
+        mapID = 0;
+        showID = 0;
+        buildName = string.Empty;
+        mapName = string.Empty;
+        maxLv = 0;
+        minLv = 0;
+        zhiHui = false;
+        isClearl = false;
+    }
+
+    /// <summary>
+    /// Sets minLv and maxLv and shows them as the level text. The text object is turned on as
+    /// well, because a cleared elite building switches it off.
+    /// </summary>
+    private void ShowLevelRange(int _minLv, int _maxLv)
+    {
+        minLv = _minLv;
+        maxLv = _maxLv;
+        mosterLV.gameObject.SetActive(true);
+        mosterLV.text = string.Concat("LV", minLv, "-", maxLv);
+    }
 }
